The warehouse hints only ever announce that code and name are required. For an account book whose Sheng is 黑龙江省, validation also rejects a warehouse without an address, so whoever relies on the hints learns of that requirement only when the record is refused. Let the hints be asked for on behalf of a given account book, and have them include the address message exactly when validation would demand an address. Hints requested without an account book must not announce an address requirement. The validator's own rules, messages and their order must stay as they are for every account book.

BaseWarehouseCheck carries two public string fields, Code and Name, each holding the message for a required field. BaseWarehouseValidator, when built from a SysAccountBook, goes further: if Sheng equals "黑龙江省" it adds a NotEmpty rule on Address with the message 仓库地址是必填项. The hint class has no way to be told about an account book, so it cannot express that third requirement. The gap is structural rather than a forgotten string, because the requirement depends on the account book.

Take an account book with Sheng "黑龙江省" and a warehouse with Code "W1", Name "North" and an empty Address. The validator yields 仓库地址是必填项 today, and it yields the same afterwards. A BaseWarehouseCheck built today offers only 编号是必填项 and 名称是必填项, whatever the account book is. Built from that account book under the new lines, it also has Address set to 仓库地址是必填项. With Sheng "江苏省" the validator says nothing about the empty Address, and the new hint leaves Address null, so the two agree in both directions.

The simplest fix would be an Address field initialised unconditionally, in the same style as Code and Name. That would be wrong for every other account book, since it would announce a requirement the validator does not enforce. Copying the comparison with "黑龙江省" into the hint class would give right answers now, but it would leave two conditions to keep in step. I prefer one internal static method, IsAddressRequired, which both the validator and the hint class ask. If another province ever needs the rule, there is one place to change, and hint and rule cannot drift apart on the condition.

The message deserves the same treatment. I put it in an internal constant, AddressRequired, on the hint class, and the validator's rule reads it from there. The constant stays internal because callers need only the Address field. Code and Name keep their literal initialisers; they are unconditional and nothing about them is at fault here, so I leave them alone.

While I am in the account book constructor, the seven rules it registers before the province check stand out. The header comment says they are the same rules the validator has without an account book, so chaining to the parameterless constructor can supply them and leave this constructor with only what is specific to the account book. That holds only if the parameterless constructor registers the same rules in the same order, which I have to confirm before relying on it. The chained constructor runs first, so the Address requirement is still registered last, after the length rules, and the order of messages does not move.

Null handling needs a decision. The constructor's comment already demands a non-null account book because Sheng is read, and the shared method reads Sheng just as directly, so a null still fails during construction. The new hint constructor has the same demand, and I state it in its comment. A caller with no account book uses the parameterless hint constructor. I have to declare that one explicitly, because adding a constructor with a parameter would otherwise remove the implicit one and break existing creation of the hints.

The one thing a present user of the hints may notice is the extra public field. Without an account book, Address is null, which means no requirement is announced. If the hints are serialised for a form, which is probable but still has to be checked, a null Address entry may appear beside Code and Name. I choose null over an empty string because it separates "no requirement" from a message that happens to be blank. Any place that should show the new hint has to pass its account book; that is a follow-up for those callers.

Existing tests build the validator from an account book, expecting the code and name messages for missing values and no messages for a warehouse under "江苏省"; those should hold unchanged. New tests should pin the pairing: for "黑龙江省" the hint's Address equals the message the validator gives for an empty address, for "江苏省" it is null, and without an account book it is null while Code and Name keep their texts. A further case should check that an overlong Code is still rejected through the account book constructor, since that rule now arrives by chaining.

@@ -1,9 +1,9 @@
 /*
  * Validates warehouse records: Code and Name are required, Code is limited to 100 characters, and
  * Name, Address, Area and Remark to 255. The constructor taking a SysAccountBook adds the same
- * rules. When the account book's Sheng matches the literal in its condition, it also makes Address
- * required; that decision is made once, when the validator is built. BaseWarehouseCheck repeats
- * the two required messages.
+ * rules. When the account book's Sheng matches the literal in IsAddressRequired, Address becomes
+ * required too; that decision is made once, when the validator is built. BaseWarehouseCheck repeats
+ * the required messages, the Address one only when it is given an account book that demands it.
  */
 using FluentValidation;
 
@@ -33,22 +33,22 @@
         }
 
         /// <summary>
-        /// accountBook must not be null, because Sheng is read in this constructor.
+        /// accountBook must not be null, because Sheng is read while the validator is built.
         /// </summary>
-        public BaseWarehouseValidator(SysAccountBook accountBook)
+        public BaseWarehouseValidator(SysAccountBook accountBook) : this()
         {
-            RuleFor(model => model.Code).NotEmpty().WithMessage("编号是必填项");
-            RuleFor(model => model.Name).NotEmpty().WithMessage("名称是必填项");
+            if (IsAddressRequired(accountBook))
+            {
+                RuleFor(model => model.Address).NotEmpty().WithMessage(BaseWarehouseCheck.AddressRequired);
+            }
+        }
 
-            RuleFor(model => model.Code).Length(0, 100).WithMessage("编号信息太长");
-            RuleFor(model => model.Name).Length(0, 255).WithMessage("仓库名称信息太长");
-            RuleFor(model => model.Address).Length(0, 255).WithMessage("地址信息太长");
-            RuleFor(model => model.Area).Length(0, 255).WithMessage("区域信息太长");
-            RuleFor(model => model.Remark).Length(0, 255).WithMessage("备注信息太长");
-            if (accountBook.Sheng == "黑龙江省")
-            {
-                RuleFor(model => model.Address).NotEmpty().WithMessage("仓库地址是必填项");
-            }
+        /// <summary>
+        /// 账套是否要求填写仓库地址
+        /// </summary>
+        internal static bool IsAddressRequired(SysAccountBook accountBook)
+        {
+            return accountBook.Sheng == "黑龙江省";
         }
     }
 
@@ -57,6 +57,8 @@
     /// </summary>
     public class BaseWarehouseCheck
     {
+        internal const string AddressRequired = "仓库地址是必填项";
+
         /// <summary>
         /// 编号必填验证
         /// </summary>
@@ -66,5 +68,26 @@
         /// 名称必填验证
         /// </summary>
         public string Name = "名称是必填项";
+
+        /// <summary>
+        /// 地址必填验证，账套不要求填写地址时为 null
+        /// </summary>
+        public string Address;
+
+        /// <summary>
+        /// 初始化
+        /// </summary>
+        public BaseWarehouseCheck() { }
+
+        /// <summary>
+        /// accountBook must not be null, because Sheng decides whether Address is announced.
+        /// </summary>
+        public BaseWarehouseCheck(SysAccountBook accountBook)
+        {
+            if (BaseWarehouseValidator.IsAddressRequired(accountBook))
+            {
+                Address = AddressRequired;
+            }
+        }
     }
 }
